The user-area erase always asks for a full batch of 16 64K blocks, even on the last pass. When a part's block count is not a multiple of 16, that last call covers blocks that are not in the user area. Those extra commands either hit blocks that were already erased or run past the end of the array. Each one is a slow block erase. The last batch should cover only the blocks that remain.

Today `Run` sets `eraseSectorSize` to 16 and walks `i` from 0 up to `NumUserPages/256` in steps of 16. On every pass it calls `EraseDevice` with `eraseSectorSize` as the count, so every call asks for 16 blocks of 0x10000 bytes. The loop bound is the real number of 64K blocks, but the batch size is never trimmed to it. If that block count is not a multiple of 16, the final call asks for more blocks than the user area still holds. The extra blocks lie past the end of the array. Depending on how the part decodes high addresses, they probably wrap onto blocks that are already blank, or fail needlessly. Block erase is the slowest step of the operation, so these wasted commands cost real programming time on every device.

The fix is to compute the user-area block count once, up front, and use it as the loop bound. Inside the loop, each call asks for `Math.Min(eraseSectorSize, userBlockCount - i)` blocks, so the final batch covers only what is left. I considered dropping the batching and sending one call for the whole array. That would change how often `EndVerifyData(20000)` runs and how much work each 20000 timeout has to cover. It would also lose the per-batch failure address in the exception message. Keeping the 16-block batches and trimming only the tail changes nothing for sizes that already divide evenly. `Math` comes from `System`, which is already imported, so no new dependency is needed.

Some examples, taking the second argument of `EraseDevice` to be the block count, which is probably what it is. With 0x800 pages the bound is 8. Today the single call asks for 16 blocks from address 0, which is 1 MB against a 512 KB array. After the fix it asks for 8. With 0x1800 pages the bound is 24. Today the calls start at 0 and 0x100000 with 16 blocks each, so the second one runs 8 blocks past the end. After the fix the second call asks for 8. With 0x2000 pages the bound is 32, and both before and after there are two calls of 16 at 0 and 0x100000. At 0x40000 pages the bound is 1024, which also divides evenly, so nothing changes there.

Edge cases stay as they are. Fewer than 256 pages gives a count of 0, so the loop still does not run. `userBlockCount - i` cannot underflow, because the loop condition keeps `i` below `userBlockCount`. The start address is still `i * 0x10000U`, and the exception text and its address stay the same. The cast to `uint` keeps the comparison the same for any non-negative `NumUserPages` that fits in a `uint`, whether it is signed or unsigned. The security-register erase below the loop is not touched. The comments about batching and the loop bound need rewording so they describe the trimmed last batch.

A test with a fake `IAlgoFpgaV04` should record every `EraseDevice` call. It should check that 0x1800 pages gives counts 16 then 8 at 0 and 0x100000, that 0x2000 pages still gives two calls of 16, and that 0xFF pages gives no user-area call at all.

@@ -70,10 +70,14 @@
         {
 
             //
-            // Erase the User area - 16 blocks of 64K per erase call
+            // Erase the User area - up to 16 blocks of 64K per erase call
             //
 
             uint eraseSectorSize = 16;
+
+            // Number of 64K blocks in the user area. The last batch is trimmed to this count so
+            // no erase command is spent on blocks outside the user area.
+            uint userBlockCount = (uint)(_parms.NumUserPages / 256);
             // The default command uses 3 address bytes. It is replaced below for larger devices.
             SQspiCommandParameters cc = new SQspiCommandParameters("Block Erase Command - 64K",
                 0xD8,
@@ -88,19 +92,24 @@
                 1, 1, 1, 4, 0x00, 0x00, 0x05, 0x06, 0xFFFFFFFE, 0x00, 0xFFFFFFFF);
             }
 
-            // The bound NumUserPages/256 uses integer division and i steps by 16. For example,
+            // The bound userBlockCount uses integer division and i steps by 16. For example,
             // 0x2000 pages gives a bound of 32, so i is 0 and then 16, with start addresses 0 and
-            // 0x100000. Fewer than 256 pages means no user erase at all.
-            for (uint i = 0; i < ((_parms.NumUserPages)/256); i += eraseSectorSize)
+            // 0x100000. Fewer than 256 pages means no user erase at all. When the bound is not a
+            // multiple of 16 the last call covers only the remaining blocks, e.g. 0x1800 pages
+            // gives calls of 16 and 8 blocks.
+            for (uint i = 0; i < userBlockCount; i += eraseSectorSize)
             {
                 // ReSharper disable once BuiltInTypeReferenceStyle
                 UInt32 blockErase1Addr = i * 0x10000U;
+
+                // Never ask for more blocks than remain in the user area.
+                uint blocksThisCall = Math.Min(eraseSectorSize, userBlockCount - i);
 
                 // The return value is not used. The result is taken from the EndVerifyData call
                 // that follows.
                 _apiV04.EraseDevice(
                     cc,
-                    eraseSectorSize,
+                    blocksThisCall,
                     0x10000,
                     blockErase1Addr,
                     0x10000);
